Approving or listing payer assessment reversals does needless work for every row. Each fetched detail table is turned into JSON text that nobody reads and is printed to the console. The liabilities reversal also opens and closes the database connection, builds a new command and allocates an unused table for each detail row. This cost grows with the number of rows.

Please make the per-row work only what the result needs. Stored procedure calls, values sent, messages, popups, redirects and returned results must stay the same. Only the console lines printing the fetched tables may disappear.

The cost I want to remove sits in work repeated for every row. Where the detail table comes back from StoreProcedureHandler.SqlSelect, the next statement passes the whole table to JsonConvert.SerializeObject and stores the text in a local called behavior. Nothing in the lines that follow uses it: the code goes straight on to dt.Rows.Count. The comment there speaks of a row whose nested repeater stays unbound, so this runs for one list row after another.

The serialization is not free. It visits every cell of every detail row, formats numbers and dates, writes the column names again for each record and builds one string that becomes garbage at once. A list row with 40 detail rows and 10 columns means 400 cells formatted and 40 repetitions of the column names, all for a value that is dropped. Without it, the same row goes directly from the fetched table to the count check.

The Console.WriteLine(dt) beside it does not even print the data. A DataTable given to the console is written through its ToString, which gives little more than a table name. In a web application that output is rarely seen by anyone, so I drop it as well. This is the one outward difference, and the task allows it. The Console.WriteLine calls that report exceptions are another matter and stay.

The same pair of statements stands before rptAsstReversalAppFinal is bound, and the insert that sends @Credit and @CreatedBy prints its result table too. I treat them alike, because they run on the ledger side of the same row-by-row work. The insert still hands the table to the null check, which is the only thing its outcome depends on. Once both serializations are gone, I have no use left for the Newtonsoft.Json import, so it goes too.

The second half of the cost is in ReverseRevPayaSetup_Liabilities. For each detail row it allocates a DataTable named newDt that is never filled, opens _con if it is closed, creates a SqlCommand, creates four SqlParameter objects, assigns the connection a second time, executes, and then closes the connection in a finally block. The close guarantees that the next detail row finds the connection closed and has to open it again.

Connection pooling softens this, since a Close normally returns the physical connection instead of tearing it down. Still, every Open goes back through the pool, and a reused connection has its session state reset before the next command. None of that helps here: the rows run one after another on the same field, with the same procedure, and nothing between two rows needs the connection to be released.

Take one outer row whose agent label reads "4001" with three detail rows numbered "11", "12" and "13". Today that makes three unused tables, three commands, twelve parameters, three opens and three closes around three executions. Afterwards it makes one command, four parameters, one open and one close around the same three executions, which receive 4001 with 11, then 12, then 13. The database still does the same work, so the gain is purely in the overhead around it.

I split the method so that the public one owns the command and the connection, and a private one walks the rows with the command it is given. Wrapping the existing loops in another try and a using block would do the same, but it would push an already deeply nested body two or three levels further right. The split leaves the success and failure branches where they are, and the public name and return type do not move.

The open stays inside the per-row try on purpose. Moving it ahead of the loop looks tidier, but a failed open would then escape the catch that writes the error log, queues the mail and redirects to the error page. It would also open a connection when there is nothing to reverse. With the state check kept in place, the first detail row opens the connection and the later ones simply find it open. The conversions stay in that try for the same reason: an item id of "12x" still makes Convert.ToInt32 throw a FormatException that the same catch handles.

Creating the parameters once means naming their types, where today they are inferred from the values. An Int64 value infers BigInt, an Int32 infers Int and a string infers NVarChar, so those are the types I declare for @AgentID, @ResdespID, @MinID and @AssItemRefNo. I leave the text parameter without a size, so that its length follows each value. If the first reference is "A-7" and the next is "A-1234", both arrive whole. Fixing the size from the first value would cut the second one short, and that is the trap to avoid.

Reusing a command raises the question of stale values. All four are assigned before every ExecuteNonQuery, so a row cannot inherit anything from the row before it. If a conversion fails halfway through, the execution is never reached, and the redirect to the error page ends the walk. The agent label belongs to the outer row, so I look it up once there instead of once per detail row. For two outer rows with two and three detail rows that is two lookups instead of five. Its Text is still read inside the try.

Closing moves to a finally block in the public method. It runs after the last row, after a redirect out of the catch, and also when an outer row lacks its nested repeater and the inner loop throws outside the try. With no detail rows at all the connection is never opened, the state check finds it closed, and a fresh MessageClass is returned as before. The comments on _con and in the catch describe a close after each call, so I bring them in line.

One thing does differ underneath: the rows now share one open session on the server. A procedure that left a transaction open would today lose it at the per-row close, whereas it would now last until the walk ends. SQL Server raises an error when a procedure exits with a changed transaction count, which would land in the catch, so I consider this safe. It is still worth a look at the procedure itself.

A test should pin the procedure calls rather than timings. With two outer rows holding two and three detail rows, I would expect five executions with the right agent, item id and reference each time, including references of growing length, and a closed connection at the end. A bad item id in the second detail row should leave the first execution done, stop there and close the connection. An empty list should open nothing. For the list itself, the nested rows and their totals should match what is shown today.

@@ -26,7 +26,6 @@
 using ConsolidatedBillingSystem.MyOwnDBUtility;
 using ConsolidatedBillingSystem.Serivces;
 using Hangfire;
-using Newtonsoft.Json;
 using Serilog;
 using static Zaldetor.DataAccess.Utils.MyOwnDbUtility;
 
@@ -39,8 +38,9 @@
     public class PayerAssmtReversalApp : Page
     {
         /// <summary>
-        /// One connection per page instance, used only by ReverseRevPayaSetup_Liabilities, which
-        /// opens it when closed and closes it in a finally block after each stored-procedure call.
+        /// One connection per page instance, used only by ReverseRevPayaSetup_Liabilities and the
+        /// row walk it starts. The first detail row opens it, the later rows reuse it, and a
+        /// finally block closes it once the walk has ended.
         /// It reads the "conStr" entry, whereas GetData reads "constr".
         /// </summary>
         private readonly SqlConnection _con = new SqlConnection(ConfigurationManager.ConnectionStrings["conStr"]
@@ -227,8 +227,6 @@
                     cmd.Parameters.AddWithValue("@InstitutionCode", lbl_InstitutionCode.Text);
                     cmd.Parameters.AddWithValue("@MinID", LblMinID.Text);
                     var dt = StoreProcedureHandler.SqlSelect(cmd, Constants.Conn);
-                    var behavior = JsonConvert.SerializeObject(dt);
-                    Console.WriteLine(dt);
                     // A row with no detail rows leaves its nested repeater unbound and shows the
                     // not-found message instead.
                     if (dt.Rows.Count > 0)
@@ -267,9 +265,38 @@
         /// the outer row's agent id and the detail row's item id and reference number. Each call
         /// reports success or failure through LblMsg and a popup script. The returned MessageClass
         /// reflects only the last detail row processed, and a class created as new comes back when
-        /// there are no detail rows.
+        /// there are no detail rows. One command and one open connection serve all the rows.
         /// </summary>
         public MessageClass ReverseRevPayaSetup_Liabilities()
+        {
+            try
+            {
+                using (var sqlCmd = new SqlCommand("[usp_ReverseRevPayaSetup_Liabilities]", _con)
+                    { CommandType = CommandType.StoredProcedure })
+                {
+                    // The parameters are created once and only their values change from row to row.
+                    // @AssItemRefNo has no fixed size, so its length follows each row's value.
+                    sqlCmd.Parameters.Add("@AgentID", SqlDbType.BigInt);
+                    sqlCmd.Parameters.Add("@ResdespID", SqlDbType.Int);
+                    sqlCmd.Parameters.Add("@MinID", SqlDbType.Int);
+                    sqlCmd.Parameters.Add("@AssItemRefNo", SqlDbType.NVarChar);
+                    return ReverseLiabilitiesRowByRow(sqlCmd);
+                }
+            }
+            finally
+            {
+                // Runs once, after the last row or when a redirect or an exception ends the walk
+                // early. With no detail rows the connection was never opened.
+                if (_con.State != ConnectionState.Closed) _con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Walks the detail rows of every outer row for ReverseRevPayaSetup_Liabilities, fills the
+        /// prepared command's four parameters from each row and executes it. It opens the
+        /// connection at the first detail row and leaves closing it to the caller.
+        /// </summary>
+        private MessageClass ReverseLiabilitiesRowByRow(SqlCommand sqlCmd)
         {
             var msgObj = new MessageClass();
             var outerRepeater = rptAsstReversalApp;
@@ -278,10 +305,11 @@
                 // The cast requires every outer row to contain the nested repeater; a row without
                 // it makes innerRepeater null and the inner loop throws outside the try block.
                 var innerRepeater = (Repeater)outerItem.FindControl("rptAprvpayerAssDetails");
+                // The agent id belongs to the outer row, so all of its detail rows share the label.
+                var dagentID = (Label)outerItem.FindControl("Lbldagentid");
 
                 foreach (RepeaterItem innerItem in innerRepeater.Items)
                 {
-                    var dagentID = (Label)outerItem.FindControl("Lbldagentid");
                     var resdespID = (Label)innerItem.FindControl("LblAsstItemRefNoId");
                     var asstItemRefNo = (Label)innerItem.FindControl("LblAsstItemRefNo");
                     Session["AsstItemRefNoId"] = resdespID;
@@ -291,19 +319,16 @@
                     Session["asstItemRefNo"] = asstItemRefNo;
                     try
                     {
-                        var newDt = new DataTable();
-                        // The finally block closes the connection after each call, so every detail
-                        // row reopens it here.
+                        // Only the first detail row finds the connection closed. Opening it inside
+                        // the try lets the catch below handle a failed open.
                         if (_con.State == ConnectionState.Closed) _con.Open();
-                        var sqlCmd = new SqlCommand("[usp_ReverseRevPayaSetup_Liabilities]", _con)
-                            { CommandType = CommandType.StoredProcedure };
                         // AgentID is sent as Int64 and ResdespID as Int32; non-numeric label text
-                        // throws FormatException, which the catch below handles.
-                        sqlCmd.Parameters.Add(new SqlParameter("@AgentID", Convert.ToInt64(dagentID.Text)));
-                        sqlCmd.Parameters.Add(new SqlParameter("@ResdespID", Convert.ToInt32(resdespID.Text)));
-                        sqlCmd.Parameters.Add(new SqlParameter("@MinID", Convert.ToInt32(Session["MinID"])));
-                        sqlCmd.Parameters.Add(new SqlParameter("@AssItemRefNo", Convert.ToString(asstItemRefNo.Text)));
-                        sqlCmd.Connection = _con;
+                        // throws FormatException, which the catch below handles. All four values
+                        // are set on every row, so none carries over from the row before.
+                        sqlCmd.Parameters["@AgentID"].Value = Convert.ToInt64(dagentID.Text);
+                        sqlCmd.Parameters["@ResdespID"].Value = Convert.ToInt32(resdespID.Text);
+                        sqlCmd.Parameters["@MinID"].Value = Convert.ToInt32(Session["MinID"]);
+                        sqlCmd.Parameters["@AssItemRefNo"].Value = Convert.ToString(asstItemRefNo.Text);
                         // ExecuteNonQuery returns the number of rows affected, or -1 when the
                         // procedure suppresses row counts, and -1 falls into the failure branch.
                         var dr = sqlCmd.ExecuteNonQuery();
@@ -344,15 +369,9 @@
                         // request.
                         BackgroundJob.Enqueue(() =>
                             ExceptionLogging.SendErrorTomail(ex, HttpContext.Current.Request.Url.ToString()));
-                        // The redirect ends processing of the remaining rows; the finally block
-                        // still runs and closes the connection.
+                        // The redirect ends processing of the remaining rows; the finally block in
+                        // ReverseRevPayaSetup_Liabilities still runs and closes the connection.
                         Response.Redirect("ErrorPage.aspx");
-                    }
-                    finally
-                    {
-                        // Closing here lets the next detail row's iteration start from a closed
-                        // connection.
-                        if (_con.State != ConnectionState.Closed) _con.Close();
                     }
                 }
             }
@@ -491,8 +510,6 @@
             cmd.Parameters.AddWithValue("@InstitutionCode", lbl_InstitutionCode.Text);
             cmd.Parameters.AddWithValue("@MinID", LblMinID.Text);
             var dt = DbUtils.SqlSelect(cmd);
-            var behavior = JsonConvert.SerializeObject(dt);
-            Console.WriteLine(dt);
             rptAsstReversalAppFinal.DataSource = dt;
             rptAsstReversalAppFinal.DataBind();
             // Within each iteration the session keys must be written before InsertPaymentHistory
@@ -550,7 +567,6 @@
                 cmd.Parameters.AddWithValue("@Credit", Session["unpaid"].ToString() ?? "");
                 cmd.Parameters.AddWithValue("@CreatedBy", Session["UserName"].ToString() ?? "");
                 var dt = DbUtils.SqlSelect(cmd);
-                Console.WriteLine(dt);
                 // A null table is the only failure signal checked here; an empty table still
                 // counts as success.
                 if (dt != null)
